A progress listener registered for a request can't be withdrawn. It stays registered until that request reports an error or progress of 1 or more. A screen that closes halfway through a download therefore keeps getting callbacks, and is kept alive by the wrapper; if neither ending is ever reported, it is also called for the next request of the same name.

Let callers take a listener off a request at any time, from any thread, and learn whether it was still registered. Once withdrawn it should get no further callbacks, apart from one already under way. Listeners nobody withdraws must behave as they do now.

Registration here is one-way. AddRequestProgressListener puts a listener in a list under the request name, and the only code that takes it out again sits in the two progress callbacks: OnError drops every listener after telling it, and OnProgress drops each one once progress is 1 or more. A caller that loses interest earlier has nothing to call.

That matters because the list is keyed by name and not by an individual call. The document wrapper registers its listener under "GetDocumentStream", so every later request with that name that broadcasts progress reaches whatever is still in the list. If a request stops without either ending being reported, its listener lingers and then hears about somebody else's download. Whether a cancelled request always ends in OnError depends on the HTTP client, and that still has to be checked; a caller should not have to rely on it anyway.

Take two listeners, A and B, under "GetDocumentStream", where A belongs to a view that closes at progress 0.3. Under the present lines a report of 0.4 calls A and B, and a report of 1 calls both again before removing them. With the new method, A is withdrawn when the view closes and the call returns true. The report of 0.4 then reaches only B, and so does the report of 1, after which B is removed as before. A second attempt to withdraw A returns false.

I considered clearing the listeners for a request as soon as the call that uses them finishes, which would spare callers the extra step. It doesn't cover the closing view, whose request is still running, and it would also throw away a listener registered for a second request with the same name that has not finished. Only the owner knows when it has stopped listening, so an explicit counterpart to AddRequestProgressListener is the better fit, and it leaves existing callers alone.

The same listener may be added twice and is then called twice, so I have to decide what withdrawing means there. I take off every registration of that listener for that request. If only one were removed, a caller that had registered twice would still be called after asking not to be, and that defeats the purpose. The comparison is object.Equals, which agrees with how List.Remove matches entries in the existing cleanup, even if a listener type brings its own IEquatable implementation.

Withdrawal also brings in a threading question. Progress is probably reported from whichever thread is moving the bytes, while a closing view withdraws from the UI thread. A List that is being copied by ToArray while another thread removes from it is not safe, and neither is a Dictionary read during an insert. So I guard the collection with a private lock object, and registration takes the same lock; locking only the new method would protect nothing. The dictionary is still created on the first registration, so the null check remains, now inside the lock.

The callbacks themselves must run outside the lock. A listener may well hand work over to the UI thread and wait for it, and if the UI thread is at that moment trying to withdraw a listener, holding the lock would deadlock both. The notification therefore copies the list under the lock, releases it, and then calls the listeners one at a time.

Working from a copy has a catch, though: a listener withdrawn after the copy is made would still be called. If A's callback withdraws B, B is already in the array. So each listener is checked against the live list just before its turn and skipped if it has gone. This leaves a narrow window on another thread, between that check and the call, in which one last callback can still arrive. Closing it would mean holding the lock during the call, so I accept it and say so in the method's summary.

OnError and OnProgress now need identical copying, checking and removing, and differ only in which callback they make and whether it is the last one. I put that into one private method that takes a flag and a delegate. OnError passes true; OnProgress passes progress >= 1, the same comparison as today. Writing the locking out twice would invite the two to drift apart.

For listeners that nobody withdraws, the sequence stays put. Removal still follows the callback, so a listener that throws from its final callback remains registered, just as now. With A registered twice and progress 1, the copy holds A twice: the first call removes one entry, the check still finds the other, the second call happens, and the list ends up empty. The emptied list stays under its key, which lets the later lookups index by request name without another existence check.

One consequence of keeping that order: a listener that, inside its final callback, both withdraws itself and registers again would lose the new registration, because the cleanup afterwards removes one matching entry. Registering again without withdrawing works as it does today, since the cleanup then takes the old entry. As the final callback ends the registration anyway, withdrawing there is pointless, and I would rather keep the existing order than change what happens when a listener throws.

Tests can use a small subclass and call the callbacks through IProgressListener. They should pin down that a withdrawn listener hears neither progress nor an error while its neighbour does, that the result is true the first time and false afterwards, and false too when nothing was ever registered. They should also cover a double registration going away in one call, a listener withdrawing another in the middle of a round, and the unchanged cases: two calls for a double registration at progress 1, and removal after an error.

@@ -6,7 +6,8 @@
  * whose ticket and time zone are copied from the session on every access. After an unauthorized
  * reply it may call the delegate once for a new ticket and repeat the request. Progress events
  * from the client come back through this class's IProgressListener implementation and are fanned
- * out to listeners registered per request name.
+ * out to listeners registered per request name, until the request ends or the listener is taken
+ * off again.
  */
 namespace Netserver.Services.Rest
 {
@@ -47,9 +48,10 @@
 
     /// <summary>
     /// Keyed by request name and created on the first registration, so it stays null until then and
-    /// both progress callbacks check for that.
+    /// its readers check for that. Only touched while holding _progressListenersLock.
     /// </summary>
     private Dictionary<string, List<IProgressListener>> _progressListeners;
+    private readonly object _progressListenersLock = new object();
 
     #endregion
 
@@ -83,15 +85,33 @@
 
     public void AddRequestProgressListener(string request, IProgressListener progressListener)
     {
-      if (_progressListeners == null)
-        _progressListeners = new Dictionary<string, List<IProgressListener>>();
-      if (!_progressListeners.ContainsKey(request))
-      {
-        _progressListeners.Add(request, new List<IProgressListener>());
-      } 
-      // The same listener may be added twice and is then called twice; it stays registered until
-      // an error, or progress of 1 or more, removes it.
-      _progressListeners[request].Add(progressListener);
+      lock (_progressListenersLock)
+      {
+        if (_progressListeners == null)
+          _progressListeners = new Dictionary<string, List<IProgressListener>>();
+        if (!_progressListeners.ContainsKey(request))
+        {
+          _progressListeners.Add(request, new List<IProgressListener>());
+        }
+        // The same listener may be added twice and is then called twice; it stays registered until
+        // an error, progress of 1 or more, or RemoveRequestProgressListener removes it.
+        _progressListeners[request].Add(progressListener);
+      }
+    }
+
+    /// <summary>
+    /// Takes a listener off a request before the request ends, including repeated registrations.
+    /// A callback already under way on another thread may still arrive.
+    /// </summary>
+    /// <returns>True if the listener was still registered for the request</returns>
+    public bool RemoveRequestProgressListener(string request, IProgressListener progressListener)
+    {
+      lock (_progressListenersLock)
+      {
+        if (_progressListeners == null || !_progressListeners.ContainsKey(request))
+          return false;
+        return _progressListeners[request].RemoveAll(listener => object.Equals(listener, progressListener)) > 0;
+      }
     }
 
     protected bool IsNetserverNewerThan(string version)
@@ -201,28 +221,41 @@
     }
     void IProgressListener.OnError(string request, Exception error)
     {
-      if (_progressListeners != null && _progressListeners.ContainsKey(request))
-      {
-        // Iterates over a copy because each listener is removed inside the loop; every listener
-        // for the request is told once and dropped, leaving an empty list under the key.
-        foreach (var listener in _progressListeners[request].ToArray())
-        {
-          listener.OnError(request, error);
-          _progressListeners[request].Remove(listener);
-        }
-      }
+      // Every listener for the request is told once and dropped.
+      NotifyProgressListeners(request, true, listener => listener.OnError(request, error));
     }
 
     void IProgressListener.OnProgress(string request, float progress)
     {
-      if (_progressListeners != null && _progressListeners.ContainsKey(request))
-      {
-        foreach (var listener in _progressListeners[request].ToArray())
-        {
-          listener.OnProgress(request, progress);
-          // Progress of 1 or more counts as completion, so each listener is removed right after
-          // its final callback.
-          if (progress >= 1)
+      // Progress of 1 or more counts as completion, so each listener is removed right after
+      // its final callback.
+      NotifyProgressListeners(request, progress >= 1, listener => listener.OnProgress(request, progress));
+    }
+
+    private void NotifyProgressListeners(string request, bool isLastCall, Action<IProgressListener> notify)
+    {
+      IProgressListener[] listeners;
+      lock (_progressListenersLock)
+      {
+        if (_progressListeners == null || !_progressListeners.ContainsKey(request))
+          return;
+        // A copy, because the callbacks run outside the lock and the list may change meanwhile.
+        listeners = _progressListeners[request].ToArray();
+      }
+
+      foreach (var listener in listeners)
+      {
+        lock (_progressListenersLock)
+        {
+          // Taken off since the copy was made, by an earlier callback or another thread.
+          if (!_progressListeners[request].Contains(listener))
+            continue;
+        }
+        notify(listener);
+        if (isLastCall)
+        {
+          // Leaves an empty list under the key once the last listener is gone.
+          lock (_progressListenersLock)
           {
             _progressListeners[request].Remove(listener);
           }
